Underlines in rich text can only be drawn at whatever thickness the font recommends. A caller can choose the brush and supply a line height, but has no way to ask for a finer or heavier line. Please make the thickness an optional choice, given relative to the font size so that one value suits both the screen and scaled export. When line spacing is tight, a chosen thickness must also count towards keeping the underline clear of the next line. Callers that do not ask for a thickness must get exactly the underline they get today.

CreateUnderline sets four things on the decoration: location, stroke brush, offset and offset unit. It says nothing about thickness, so Avalonia falls back to its own default, which as far as I know is the thickness recommended by the font. That is a sensible default, but it is also the only result available. CreateUnderlines takes the same three arguments and just forwards them, so someone who wants a hairline or a heavy underline would have to alter the decoration after it is built, outside the one place meant to keep underlines uniform.

Doing it outside would also go wrong, because thickness and offset are not independent. SafeOffset limits the offset to a quarter of the space by which the line height exceeds the font size. That limit places the position of the stroke, not its lower edge. A pen normally paints half its width on either side of the line it follows, so a heavier stroke reaches further down than the offset alone suggests. Whoever sets a thickness therefore needs the offset worked out with that thickness in mind, and that belongs here.

I express the thickness as a fraction of the font size, not in pixels. The PNG exporter already multiplies the font size by its scale before calling CreateUnderlines, and in places the line height too. A pixel value would need the same multiplication at each such call, and forgetting it would make exported underlines thinner than those on screen. A ratio follows the font size that is passed in. I then convert it to pixels once, because the offset is computed in pixels and the two have to be subtracted from each other.

Avalonia also has an em-based unit for thickness, which would spare the conversion on the decoration itself. I would still need the pixel figure for the offset, and having both come from one number means they cannot drift apart. So the decoration gets the resolved pixel thickness with the pixel unit, matching how StrokeOffset and StrokeOffsetUnit are already written.

Take font size 20 and line height 24. Today the room is a quarter of 4, so 1, and the offset is the smaller of 2.4 and 1, which is 1. If a 1 px stroke were placed there, its lower edge would sit at 1.5, past the limit. With a ratio of 0.05 the thickness resolves to 1 px, the room left for the offset is 1 minus 0.5, and the offset becomes 0.5. The lower edge lands at 1, where the limit is. At twice the scale, size 40 and line height 48, the same ratio gives a 2 px stroke at offset 1, exactly double.

With roomy spacing nothing needs to move. Size 20 with line height 40 leaves 5 px of room, and taking off half a pixel still leaves 4.5, so the ratio value of 2.4 wins as it does now. At the other end, a ratio of 0.2 at line height 24 gives a 4 px stroke, and subtracting half of it from 1 would go negative. I hold the offset at 0 so that the line is never pulled up towards the glyphs. Such a stroke can still reach below the limit, but I prefer that to silently thinning a line the caller asked for.

A missing, zero, negative, NaN or infinite ratio all mean that no thickness was chosen. In those cases I leave both thickness properties untouched, so Avalonia's default stays in force, and pass 0 on to SafeOffset. Subtracting half of 0 changes nothing, so the offset is the same number as before. I do not try to guess the font's recommended thickness for the default case, since that would shift existing underlines.

The new parameters go last and are optional in all three public methods, so calls that pass only a font size, or a font size, a brush and a line height, still compile and mean the same. CreateUnderline has to become a block body because the thickness is assigned only when there is one. The SafeOffset summary describes the safe value as a quarter of the surplus, which is no longer the whole rule, so it has to mention the stroke as well.

Tests should pin the default first: size 20 and line height 24 give offset 1, with the thickness properties equal to those of a fresh TextDecoration. Next come ratio 0.05 giving thickness 1 and offset 0.5, ratio 0.2 giving offset 0, and the roomy case staying at 2.4, all with a small tolerance. NaN and negative ratios should match the default. One check through CreateUnderlines is worth having too, so that the forwarding of the ratio is covered.

@@ -15,12 +15,14 @@
 
     /// <summary>
     /// 下划线下偏移取「字号比例」与「行间距安全值」的较小者，确保
-    /// 下划线在行距不足时仍落在本行内：安全值为行高超出字号部分的四分之一。
+    /// 下划线在行距不足时仍落在本行内：安全值为行高超出字号部分的四分之一，
+    /// 已知线条粗细时再扣除其一半，且不小于零。
     /// </summary>
     /// <param name="fontSize">当前字号（绘制/排版用的未换算值）。</param>
     /// <param name="lineHeight">当前行高，未指定或非正时只用比例值。</param>
+    /// <param name="strokeThickness">线条粗细（像素），零表示由字体决定、不参与计算。</param>
     /// <returns>可直接写入 <see cref="TextDecoration.StrokeOffset"/> 的偏移量。</returns>
-    public static double SafeOffset(double fontSize, double? lineHeight)
+    public static double SafeOffset(double fontSize, double? lineHeight, double strokeThickness = 0)
     {
         // At font size 20 this gives 2.4 px.
         var byRatio = fontSize * UnderlineOffsetEm;
@@ -32,8 +34,19 @@
         // A line height of 24 at size 20 leaves 4 px, and a quarter of that is 1, so min(2.4, 1)
         // yields 1. A line height at or below the font size yields 0.
         var availableBelow = Math.Max(0, lh - fontSize) * 0.25;
-        return Math.Min(byRatio, availableBelow);
+        // Half of the stroke lies below its offset, so that half is taken from the room as well.
+        // In the example above, a 1 px stroke yields 0.5 instead of 1.
+        return Math.Min(byRatio, Math.Max(0, availableBelow - strokeThickness / 2));
     }
+
+    /// <summary>
+    /// 将相对字号的粗细比例换算为像素值。
+    /// </summary>
+    /// <param name="fontSize">当前字号。</param>
+    /// <param name="thicknessEm">粗细比例（em），未指定或无效时返回零。</param>
+    /// <returns>线条粗细（像素），零表示沿用字体推荐值。</returns>
+    private static double ResolveThickness(double fontSize, double? thicknessEm) =>
+        thicknessEm is { } em && em > 0 && double.IsFinite(em) ? fontSize * em : 0;
 
     /// <summary>
     /// 构造富文本统一使用的下划线装饰实例。
@@ -41,18 +54,32 @@
     /// <param name="fontSize">当前字号，用于按行高计算下偏移。</param>
     /// <param name="stroke">线条画刷，为空时由控件前景色承接。</param>
     /// <param name="lineHeight">当前字号对应的行高。</param>
+    /// <param name="thicknessEm">线条粗细相对字号的比例，未指定或无效时沿用字体推荐值。</param>
     /// <returns>单项下划线装饰。</returns>
     public static TextDecoration CreateUnderline(
         double fontSize,
         IBrush? stroke = null,
-        double? lineHeight = null) =>
-        new()
+        double? lineHeight = null,
+        double? thicknessEm = null)
+    {
+        var thickness = ResolveThickness(fontSize, thicknessEm);
+        var decoration = new TextDecoration
         {
             Location = TextDecorationLocation.Underline,
             Stroke = stroke,
-            StrokeOffset = SafeOffset(fontSize, lineHeight),
+            StrokeOffset = SafeOffset(fontSize, lineHeight, thickness),
             StrokeOffsetUnit = TextDecorationUnit.Pixel,
         };
+
+        // Without a chosen thickness both properties keep their Avalonia defaults.
+        if (thickness > 0)
+        {
+            decoration.StrokeThickness = thickness;
+            decoration.StrokeThicknessUnit = TextDecorationUnit.Pixel;
+        }
+
+        return decoration;
+    }
 
     /// <summary>
     /// 构造包含一项统一规格的局部/段内下划线集合。
@@ -60,15 +87,17 @@
     /// <param name="fontSize">当前字号，用于按行高计算下偏移。</param>
     /// <param name="stroke">线条画刷，为空时由控件前景色承接。</param>
     /// <param name="lineHeight">当前字号对应的行高。</param>
+    /// <param name="thicknessEm">线条粗细相对字号的比例，未指定或无效时沿用字体推荐值。</param>
     /// <returns>可写入段级或局部 Inlines 的集合。</returns>
     public static TextDecorationCollection CreateUnderlines(
         double fontSize,
         IBrush? stroke = null,
-        double? lineHeight = null)
+        double? lineHeight = null,
+        double? thicknessEm = null)
     {
         // A new collection is built on every call, so callers never share one instance.
         var decorations = new TextDecorationCollection();
-        decorations.Add(CreateUnderline(fontSize, stroke, lineHeight));
+        decorations.Add(CreateUnderline(fontSize, stroke, lineHeight, thicknessEm));
         return decorations;
     }
 }
